Migrating a project gets slower as the adapted entity map in an Engineering Data container grows. Every entry in the map is searched from start to finish four times, once with a backtracking pattern and three times for fixed texts. This happens even when the entry mentions no field variable at all, and entries that do change are copied several times over. Please make the rewriting of the map cheaper, so that entries with nothing to migrate cost as little as possible. The migrated map must come out character for character as it does today, because it is saved project data.

The work here sits in the loop over the entries of the map. For each entry the code runs Regex.Replace with OLD_FIELD_QUALIFIERS, then three calls to string.Replace, and finally appends the outcome to winningEntityExpression. Each of these four steps starts again at the first character of the entry, so an entry is traversed four times whatever it contains.

The waste is plainest for an entry without any field variable. Take "Density%:%:7850" as an example. Today the regex engine looks for its pattern and finds nothing, the three replacements each look for their own text and find nothing, and the entry is then appended as it was. Under the new code a single ordinal search for "Field Variable" finds nothing, and the whole entry is appended. The output is the same text, reached with one search instead of four.

Entries that do change pay in a second way. Each replacement that finds something builds a complete new string, and the next step reads that string again. An entry holding both the compatible block and a temperature qualifier creates two intermediate strings before its final text reaches the builder. Those strings have no use beyond feeding the next step, so writing the pieces straight into the builder avoids them.

What makes one pass possible is that all four searched texts begin with the same words, "Field Variable". I search for that shared beginning only, and at each hit I decide which of the four cases applies, if any. Unchanged text between hits is copied from the entry as a range. A hit that fits none of the cases stays in the unchanged text, and the search resumes just after it.

I have to be sure that one pass gives what the ordered sequence gives. The compatible block continues with a space and "Compatible", while the other three continue with "%:%:" and then differ in the variable name, so at any hit at most one case can apply and two matches cannot overlap. The inserted texts do contain the old field-variable names, but the pass never rereads what it has written, and neither does a present replacement expand its own output. The later replacements find nothing to change in the text added by the earlier ones either, because each looks for a different name.

The order matters in one situation, namely a field-variable qualifier that lies inside the compatible block. Today the regex runs first and removes the block with everything in it, so such a qualifier never reaches the later replacements. The new pass meets the start of the block first, jumps to its end and continues there, so the enclosed qualifier disappears in the same way.

The end of the block needs the most care. The pattern is greedy, so it runs to the last "Cached%:%:True" or "Cached%:%:False", not the first. It is also compiled without options, which means the dot does not cross a line feed. The present comment speaks of the last one in the entry, which is right only if the entry has no line feed in it. I keep the actual behaviour by limiting the backward search to the line on which the block starts, and I let the comment say so.

A concrete case is "Field Variable Compatible%:%:False%$%$Cached%:%:True%$%$Cached%:%:False". The present pattern covers all of it and leaves "Field Variable Compatible%:%:True". The new code looks backwards for each of the two closing texts, takes whichever ends later, here the one with False, and writes the same single qualifier. If the text ended in "Cached%:%:Maybe" instead, that would not count as a closing text in either version, and the earlier "Cached%:%:True" would end the block.

If no closing text follows on the line, the regex does not match and the block stays as it is. The new search reports -1 in that case, nothing is replaced, and scanning carries on behind the words "Field Variable". A qualifier such as "Field Variable%:%:Temperature" later in the same entry is therefore still expanded, just as the separate replacement expands it now.

I considered merely testing for "Field Variable" up front and leaving the four steps in place behind that test. It would help the untouched entries, but the ones that matter to this migration would still go through the regex and the intermediate strings. Compiling the regex is another route, but it adds start-up cost to a migration that probably runs once per project and leaves the three further scans untouched. I keep the split on "$$", because it settles the entry boundaries and the dropping of empty entries, and the bounds of the scan stay simple when each entry is its own string.

The builder also starts at its default capacity today and grows as entries are appended. The length of the map is known by then, so I use it as the starting capacity with room for the final separator. It is only an estimate, since collapsed blocks shrink the text and expanded qualifiers lengthen it, and the builder still grows when needed. The registration in Addin.cs only constructs the handler with no arguments, and nothing about that changes.

Tests should compare whole output strings rather than fragments. Worth pinning down are an entry with no field variable, each of the three named variables, the "[qual]" form, and several qualifiers in one entry. For the block I want cases with two closing texts, with none, with a line feed before the closing text, and with a temperature qualifier inside it. An empty map should still be written back empty.

@@ -3,7 +3,7 @@
  * Field Variable Compatible block collapses to one qualifier, and each of the three named field
  * variables gains default-data, units and limit qualifiers. Visit returns true for Containers and
  * passes other non-Container nodes to the base visitor. For a Container of the expected type, it
- * splits the map on "$$", applies four replacements to each entry in a fixed order, and writes the
+ * splits the map on "$$", makes the four replacements in one pass over each entry, and writes the
  * rejoined map back. Containers that fail a read or have another type are left untouched.
  */
 using System.Text;
@@ -12,7 +12,6 @@
 using Melmedex.Utilities;
 using Melmedex.EngineeringData.Utilities;
 using System;
-using System.Text.RegularExpressions;
 
 namespace Melmedex.EngineeringData.Commands.ProjectMigrationHandlers
 {
@@ -22,12 +21,16 @@
         private const string EDA_PROJECT_CONTAINER_TYPE = "Melmedex.EngineeringData.Commands.Addin:Engineering Data";
         private const string ADAPTED_ENTITY_MAP = "AdaptedEntityMap";
         /// <summary>
-        /// The greedy .* runs to the last "Cached%:%:True" or "Cached%:%:False" in the entry. The
+        /// The block runs to the last CACHED_TRUE or CACHED_FALSE on the line where it starts. The
         /// whole block written by MigrationHandler_17_0_0_166, from Field Variable Compatible
         /// through its Cached qualifier, therefore becomes the single NEW_FIELD_QUALIFIERS
         /// qualifier.
         /// </summary>
-        private const string OLD_FIELD_QUALIFIERS = @"Field Variable Compatible.*Cached%:%:(True|False)";
+        private const string OLD_FIELD_QUALIFIERS_START = @"Field Variable Compatible";
+        private const string CACHED_TRUE = @"Cached%:%:True";
+        private const string CACHED_FALSE = @"Cached%:%:False";
+        // Every OLD_ text starts with this, so one search finds all the places to rewrite.
+        private const string FIELD_VARIABLE = @"Field Variable";
         private const string NEW_FIELD_QUALIFIERS = @"Field Variable Compatible%:%:True";
         private const string OLD_TEMPERATURE_QUALIFIER = @"Field Variable%:%:Temperature";
         /// <summary>
@@ -87,22 +90,11 @@
                 string[] qualifierExpressions =
                     adaptedEntitiesValue.ResultObject.Split(new string[] { "$$" }, StringSplitOptions.RemoveEmptyEntries);
 
-                var winningEntityExpression = new StringBuilder();
+                var winningEntityExpression = new StringBuilder(adaptedEntitiesValue.ResultObject.Length + "$$".Length);
 
                 foreach (var res in qualifierExpressions)
                 {
-                    // NEW_FIELD_QUALIFIERS contains no "$", so the regex inserts it literally.
-                    var result = Regex.Replace(res, OLD_FIELD_QUALIFIERS, NEW_FIELD_QUALIFIERS);
-                    // These are plain ordinal replacements, and the three field-variable forms
-                    // differ after "%:%:", so they do not affect one another. They also match the
-                    // "[qual]Field Variable%:%:Temperature[/qual]" form that
-                    // MigrationHandler_16_0_0_311 writes. Example: "Field
-                    // Variable%:%:_FVShearAngle" gains "%$%$Default Data%:%:0%$%$Field
-                    // Units%:%:degree" followed by the three Program Controlled limit qualifiers.
-                    result = result.Replace(OLD_TEMPERATURE_QUALIFIER, NEW_TEMPERATURE_QUALIFIERS + OTHER_QUALIFIERS);
-                    result = result.Replace(OLD_SHEAR_ANGLE_QUALIFIER, NEW_SHEAR_ANGLE_QUALIFIERS + OTHER_QUALIFIERS);
-                    result = result.Replace(OLD_DEGRADATION_FACTOR_QUALIFIER, NEW_DEGRADATION_FACTOR_QUALIFIERS + OTHER_QUALIFIERS);
-                    winningEntityExpression.Append(result);
+                    AppendMigratedEntry(winningEntityExpression, res);
                     winningEntityExpression.Append("$$");
                 }
                 // Deletion waits until every entry is rebuilt, so an exception in the loop keeps
@@ -114,5 +106,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Appends one map entry with its field-variable qualifiers rewritten. At most one OLD_ text
+        /// fits at any place, so a single pass is enough. The "[qual]Field
+        /// Variable%:%:Temperature[/qual]" form that MigrationHandler_16_0_0_311 writes matches too.
+        /// </summary>
+        private static void AppendMigratedEntry(StringBuilder target, string entry)
+        {
+            int copied = 0;
+            int hit = entry.IndexOf(FIELD_VARIABLE, StringComparison.Ordinal);
+            while (hit >= 0)
+            {
+                string replacement = null;
+                int oldEnd = -1;
+                if (IsAt(entry, hit, OLD_FIELD_QUALIFIERS_START))
+                {
+                    replacement = NEW_FIELD_QUALIFIERS;
+                    oldEnd = FindFieldBlockEnd(entry, hit + OLD_FIELD_QUALIFIERS_START.Length);
+                }
+                else if (IsAt(entry, hit, OLD_TEMPERATURE_QUALIFIER))
+                {
+                    replacement = NEW_TEMPERATURE_QUALIFIERS + OTHER_QUALIFIERS;
+                    oldEnd = hit + OLD_TEMPERATURE_QUALIFIER.Length;
+                }
+                else if (IsAt(entry, hit, OLD_SHEAR_ANGLE_QUALIFIER))
+                {
+                    replacement = NEW_SHEAR_ANGLE_QUALIFIERS + OTHER_QUALIFIERS;
+                    oldEnd = hit + OLD_SHEAR_ANGLE_QUALIFIER.Length;
+                }
+                else if (IsAt(entry, hit, OLD_DEGRADATION_FACTOR_QUALIFIER))
+                {
+                    replacement = NEW_DEGRADATION_FACTOR_QUALIFIERS + OTHER_QUALIFIERS;
+                    oldEnd = hit + OLD_DEGRADATION_FACTOR_QUALIFIER.Length;
+                }
+
+                if (oldEnd >= 0)
+                {
+                    target.Append(entry, copied, hit - copied);
+                    target.Append(replacement);
+                    copied = oldEnd;
+                }
+                hit = entry.IndexOf(FIELD_VARIABLE, Math.Max(oldEnd, hit + FIELD_VARIABLE.Length), StringComparison.Ordinal);
+            }
+            target.Append(entry, copied, entry.Length - copied);
+        }
+
+        private static bool IsAt(string entry, int index, string text)
+        {
+            return string.CompareOrdinal(entry, index, text, 0, text.Length) == 0;
+        }
+
+        // Returns the index just after the last Cached qualifier on the line, or -1 without one.
+        private static int FindFieldBlockEnd(string entry, int from)
+        {
+            int lineFeed = entry.IndexOf('\n', from);
+            int last = (lineFeed < 0 ? entry.Length : lineFeed) - 1;
+            int cachedTrue = entry.LastIndexOf(CACHED_TRUE, last, last - from + 1, StringComparison.Ordinal);
+            int cachedFalse = entry.LastIndexOf(CACHED_FALSE, last, last - from + 1, StringComparison.Ordinal);
+            return Math.Max(cachedTrue < 0 ? -1 : cachedTrue + CACHED_TRUE.Length,
+                cachedFalse < 0 ? -1 : cachedFalse + CACHED_FALSE.Length);
+        }
     }
 }
